When an entity's prefab has not been loaded yet, its container in the park stays completely empty until the resource pack arrives. On a slow load the player sees bare ground where a building or decoration already exists, and the object then pops in from nowhere.

Let a designer optionally assign, on the render component, a temporary object that fills the container while the prefab loads. It must follow the entity's position, scale and rotation, disappear as soon as the real visual is applied or the visuals are torn down, and never end up in the prefab pool. Components with nothing assigned must behave as they do now.

When a prefab is missing, the container is added to the list in _gameObjectsWaitingForPrefab under its resource name, and then the pack starts loading. Nothing is put inside the container at that point. The comment there says the prefab arrives later through OnResourceMessage and UpdatePrefabs, so for the whole load the entity has a GameObject with no visible content. The need comes from that gap: the component knows exactly which containers are waiting, but gives no sign of it on screen.

The natural place to fill the gap is right after the container joins the waiting list. That is the one moment where I know a prefab has been asked for and has not come. I want the temporary object in place before the load is requested, because I can't rule out that the resource manager answers immediately when a pack is already in memory. If the object were created after the request, such an answer could apply the real visual first and leave the temporary one standing beside it for good.

The choice of object belongs to a designer, so it becomes a public field next to GameObjectBasePrefab, which is already assigned that way. It defaults to null, and a null value makes the new helper return at once. ParkRenderComponent and AgentRenderComponent both derive from this class and call TryToApplyPrefab with the container they are given, so they gain the option without any change, and each component can have its own object or none.

I considered taking the temporary object from _gameObjectPool, since real visuals come from there. The trouble is teardown. RemoveVisuals treats every child of the container as a prefab instance: it either goes through PrepareRemoveVisual and back to the pool, or its pool is destroyed by the child's name. A subclass hook probably expects a real visual, and a temporary object should not be handed to it. Plain Instantiate and Destroy, with the object tracked in a dictionary keyed by container, keeps it out of that machinery altogether.

Destroy alone is not enough, though, because Unity delays the actual destruction until later in the frame. If RemoveVisuals only called Destroy, the temporary object would still be a child when the teardown looks at the children, and it would be sent to the pool anyway. So the helper unparents it first and then destroys it. The call also has to come before the check for AutoAnimationController: a designer could well choose an animated object, and its controller must not decide which teardown branch the real children take.

Removal on success goes at the top of ApplyPrefab, before the pooled instance is fetched. Every prefab that lands in a container passes through there, whether it was cached or had to be waited for, so one call covers both. Render listeners are still told about teardown before anything is removed, because in RemoveVisuals the new call sits after the loop that calls OnRendererDeInit.

Placement follows the rule ApplyPrefab states for real instances: container origin, identity rotation, unit scale. Take an entity with Scale 2 and Rotation 90 whose container carries those values. Today the container is queued and shows nothing. With an object assigned, it appears at the container's origin at twice its authored size and turned 90 degrees, because only the container's transform places it. Any GameObjectOffset inside it gets AdjustOffset(90), so it should sit where a real instance with the same offsets would. With nothing assigned, the same entity gives an empty container, as before.

A container can ask more than once before anything arrives, for example if a subclass requests two prefabs. The dictionary check means it gets one temporary object, and the first real visual to arrive removes it. A rebuild during the wait removes the object in RemoveVisuals, and the next request creates a fresh one. The container is also added to the waiting list again in that case, since the Add is unconditional; that is existing behaviour and a separate question, so I leave it alone.

If the pack never loads, the temporary object stays until the entity is removed or its visuals are rebuilt. I think that is better than an invisible entity, because the spot is visibly occupied. Park switches and application teardown should be covered through RemoveVisuals, provided they remove each entity that way; that is worth confirming when testing.

Tests should pin down a few things. With the field empty, a waiting container has no children. With it set, a waiting container has exactly one child, and after the prefab is applied only the pooled instance remains. Tearing down during the wait should make no call to ReturnPrefabInstanceToPool or DestroyPrefabPool for the temporary object. A resource manager that answers synchronously should leave no temporary object behind.

@@ -28,6 +28,12 @@
 {
     public GameObject GameObjectBasePrefab;
 
+    /// <summary>
+    /// Optional; shown inside an entity's container while its prefab is still loading. When left
+    /// empty, the container stays blank until the prefab arrives.
+    /// </summary>
+    public GameObject PlaceholderPrefab;
+
     protected IMessageBus _eventBus;
     protected AnimationRepository _animationRepository;
     
@@ -55,6 +61,11 @@
     /// a single GameObject.
     /// </summary>
     private Dictionary<GameEntity, GameObject> _objectsByEntity = new Dictionary<GameEntity, GameObject>();
+    /// <summary>
+    /// Keyed by container; holds the PlaceholderPrefab instance shown in it until the real prefab
+    /// is applied or the visuals are removed.
+    /// </summary>
+    private readonly Dictionary<GameObject, GameObject> _placeholdersByContainer = new Dictionary<GameObject, GameObject>();
 
 
     void Awake()
@@ -361,6 +372,10 @@
 
         MeshRenderModule module = gameEntity.Renderer as MeshRenderModule;
 
+        // The placeholder isn't pooled, so it has to leave the container before the children are
+        // inspected and handed to the pool below.
+        HidePlaceholder(go);
+
         // With no AutoAnimationController anywhere below, children go back to the pool after the
         // PrepareRemoveVisual hook; otherwise each child's pool, found by the child's name, is
         // destroyed together with the child.
@@ -457,6 +472,9 @@
         }
 
         _gameObjectsWaitingForPrefab[resourceName].Add(gameObject);
+
+        // Shown before loading starts, so a prefab that arrives immediately still replaces it.
+        ShowPlaceholder(gameObject);
 
         // Starts loading the pack; the prefab arrives later through OnResourceMessage and
         // UpdatePrefabs.
@@ -505,8 +523,55 @@
         }
     }
 
+    private void ShowPlaceholder(GameObject container)
+    {
+        // A container waiting for several prefabs still gets a single placeholder.
+        if (PlaceholderPrefab == null || _placeholdersByContainer.ContainsKey(container))
+        {
+            return;
+        }
+
+        // Placed like a real instance in ApplyPrefab, so only the container's transform moves it.
+        var placeholder = Instantiate(PlaceholderPrefab, container.transform);
+        placeholder.transform.localPosition = Vector3.zero;
+        placeholder.transform.localRotation = Quaternion.identity;
+        placeholder.transform.localScale = Vector3.one;
+        placeholder.SetActive(true);
+
+        _placeholdersByContainer.Add(container, placeholder);
+
+        var entityComponent = container.GetComponentInParent<GameEntityComponent>();
+        if (entityComponent != null)
+        {
+            foreach (var each in placeholder.GetComponentsInChildren<GameObjectOffset>())
+            {
+                each.AdjustOffset(entityComponent.GameEntity.Spatial.Rotation);
+            }
+        }
+    }
+
+    private void HidePlaceholder(GameObject container)
+    {
+        GameObject placeholder;
+        if (!_placeholdersByContainer.TryGetValue(container, out placeholder))
+        {
+            return;
+        }
+
+        _placeholdersByContainer.Remove(container);
+
+        if (placeholder != null)
+        {
+            // Destroy is delayed, so it is unparented first and no longer counts as a child.
+            placeholder.transform.parent = null;
+            Destroy(placeholder);
+        }
+    }
+
     protected void ApplyPrefab(GameObject gameObject, GameObject prefab, GameEntity entity)
     {
+        HidePlaceholder(gameObject);
+
         var instance = _gameObjectPool.GetPrefabInstance(prefab);
         // The instance is reset to the container's origin with identity rotation and unit scale,
         // so only the container's transform places it.
